The shape calculator accepts whatever the user types for base, height and radius. If a value is mistyped, for example letters or an empty line, the program crashes with a parse exception and everything typed so far is lost. Zero or negative dimensions are accepted silently and produce meaningless results, such as a negative area. Each dimension prompt should keep asking until a usable value arrives: a finite number greater than zero, read in the current culture as today. It should show a short warning each time. Running out of input should still end the program as it does now.

Every constructor in this program reads its dimensions the same way. It writes a prompt with Console.Write, then assigns double.Parse(Console.ReadLine()) to the property. TrianguloRetangulo, Retangulo and Circulo all repeat that pair, five times in total. The comment in the triangle constructor states the consequence plainly. Text that is not a number throws FormatException, and a null at end of input throws ArgumentNullException. Nothing catches either, so one typo in the circle's radius ends the run after the user has already typed four good values for the triangle and the rectangle.

The second gap is quieter. double.Parse happily returns zero or a negative number, and the formulas take it as given. With base -3 and height 4 the triangle's area() returns (-3 * 4) / 2 = -6. perimetro() returns -3 + 4 + 5 = 6, because CalculaHipotenusa squares the legs and still gives 5. A radius of 0 gives an area and a perimeter of 0. None of these describe a real shape, and the program prints them without comment.

What is wanted is a prompt that repeats until it gets a sensible value. Since all five reads share the same prompt-then-parse shape, the natural home for that loop is one helper. I will put it on the abstract base FormaGeométrica as a protected static method that takes the prompt text and returns the accepted value. Each constructor then becomes one assignment per dimension. The helper stays protected rather than public because it is an input detail of the shapes, not part of what a shape offers. It is static because it uses no instance state. I could instead wrap each existing double.Parse in its own try/catch loop inside the constructors, but that would copy the same ten lines five times. It would also make the triangle, rectangle and circle drift apart the first time someone touches only one of them.

For parsing I will use double.TryParse(texto, out valor) instead of catching FormatException. The two-argument TryParse uses the current culture and the same number styles as the one-argument double.Parse. A user who typed "2,5" or "2.5" and had it accepted before still has it accepted now, and nothing about culture changes. TryParse also avoids using exceptions for what is now an expected case.

The acceptance test is valor > 0 together with !double.IsInfinity(valor). Writing it as a positive comparison, and not as valor <= 0 for rejection, matters because of NaN. TryParse accepts the culture's NaN symbol, and NaN fails every comparison, so valor > 0 is false and NaN is rejected for free. Infinity passes the comparison, so it needs its own check, or an input of the infinity symbol would print Infinity for every result. Zero is rejected on purpose. A zero-length side or radius is a degenerate figure, and the task asks for a number greater than zero.

End of input needs care. If I simply loop while TryParse fails, a null from ReadLine makes TryParse return false, and the loop would spin forever printing the warning on a closed console. So the helper checks for null first and throws ArgumentNullException, the same exception type double.Parse(null) throws today. A script that pipes too few lines into the program still fails the same way instead of hanging. I will give it a message saying the input ended before a valid value arrived.

The prompt texts stay exactly as they are: "Digite o valor da base: ", "Digite o valor da altura: " and "Informe o valor do Raio: ". They are now passed to the helper, which writes them with Console.Write at the top of each loop turn, so the user sees the prompt again after every warning. The header lines "Triângulo Retângulo", "Retângulo" and "Círculo" remain in the constructors with Console.WriteLine and print once per shape, not on each retry. The warning itself is "Valor inválido. Digite um número maior que zero.", in Portuguese like the rest of the output. Main does not change at all. The construction order still fixes the prompt order, and the six result lines print as before.

Two comments need mending. The triangle constructor's comment currently says non-numeric text throws FormatException, and that becomes false, so I will rewrite it to say values are asked again until valid and that end of input still throws. The header comment says each constructor prompts for and parses its own input. That remains true, but it should mention that invalid or non-positive values are asked for again, since that is now visible behaviour.

Under the new lines, with base "abc", then "-3", then "3", and height "4", the user sees the base prompt three times with two warnings between them. The triangle is built with base 3 and height 4, giving an area of 6 and a perimeter of 3 + 4 + 5 = 12, matching the example in perimetro's comment. Under the present lines the same first input "abc" throws FormatException and the program stops before the rectangle is even asked for. A radius typed as "0" and then "1" now yields π and 2π, where today it yields 0 and 0.

There is another class named Retangulo elsewhere in the program, constructed with new Retangulo(). It lives in a separate project and namespace, so this nested class is a different type, and nothing outside this file depends on these constructors. Their signatures stay parameterless anyway, and no public member is renamed. The only new member is protected, so it adds nothing to any outside surface.

A test should feed scripted input through Console.SetIn and capture Console.Out. It should check that non-numeric text, zero, a negative number, NaN and infinity each produce the warning and a repeated prompt, and that the next valid value is the one used. It should check that "3" and "4" for the triangle still give an area of 6 and a perimeter of 12. Finally, it should check that input ending mid-prompt throws ArgumentNullException instead of looping.

@@ -1,7 +1,8 @@
 /*
  * Reads the dimensions of a right triangle, a rectangle and a circle from the console, then prints
  * each shape's area and perimeter. Each constructor prompts for and parses its own input, so all
- * reading happens while the objects are built, before any result is shown. The shapes share an
+ * reading happens while the objects are built, before any result is shown. A value that is not a
+ * finite number greater than zero is rejected with a warning and asked for again. The shapes share an
  * abstract base that declares area and perimeter, and each shape overrides both.
  */
 using System;
@@ -14,6 +15,29 @@
     {
         public abstract double area();
         public abstract double perimetro();
+
+        // Shows the prompt and reads a line until it holds a finite number greater than zero,
+        // parsed with the current culture. Text that is not a number, zero, a negative value,
+        // NaN or an infinity prints a warning and asks again. A null from ReadLine at end of
+        // input still throws ArgumentNullException, so a closed console cannot loop forever.
+        protected static double LerValorPositivo(string mensagem)
+        {
+            while (true)
+            {
+                Console.Write(mensagem);
+                string texto = Console.ReadLine();
+                if (texto == null)
+                {
+                    throw new ArgumentNullException("texto", "A entrada terminou antes de um valor válido ser informado.");
+                }
+                double valor;
+                if (double.TryParse(texto, out valor) && valor > 0 && !double.IsInfinity(valor))
+                {
+                    return valor;
+                }
+                Console.WriteLine("Valor inválido. Digite um número maior que zero.");
+            }
+        }
     }
     public class TrianguloRetangulo : FormaGeométrica
     {
@@ -23,13 +47,11 @@
         public TrianguloRetangulo()
         {
             Console.WriteLine("Triângulo Retângulo");
-            Console.Write("Digite o valor da base: ");
-            // Input is parsed with the current culture; text that is not a number throws
-            // FormatException, and a null from ReadLine at end of input throws
+            // Input is parsed with the current culture; each value is asked for again until it is
+            // a finite number greater than zero, and a null from ReadLine at end of input throws
             // ArgumentNullException.
-            Base = double.Parse(Console.ReadLine());
-            Console.Write("Digite o valor da altura: ");
-            Altura = double.Parse(Console.ReadLine());
+            Base = LerValorPositivo("Digite o valor da base: ");
+            Altura = LerValorPositivo("Digite o valor da altura: ");
         }
         public override double area()
         {
@@ -55,10 +77,8 @@
         public Retangulo()
         {
             Console.WriteLine("Retângulo");
-            Console.Write("Digite o valor da base: ");
-            Base = double.Parse(Console.ReadLine());
-            Console.Write("Digite o valor da altura: ");
-            Altura = double.Parse(Console.ReadLine());
+            Base = LerValorPositivo("Digite o valor da base: ");
+            Altura = LerValorPositivo("Digite o valor da altura: ");
         }
         public override double area()
         {
@@ -75,8 +95,7 @@
         public Circulo()
         {
             Console.WriteLine("Círculo");
-            Console.Write("Informe o valor do Raio: ");
-            Raio = double.Parse(Console.ReadLine());
+            Raio = LerValorPositivo("Informe o valor do Raio: ");
         }
         public override double area()
         {
